The circumference test checks that edges are found, but not that nothing stray is found. On the slanted picture it only asks that each inner row holds some edge pixel, so a Canny step that marked whole rows would still pass. The drawn-band checks also pass on an empty edge list, and nothing checks the smoothed curve. The test should pin every edge to the border.

The slanted part of the circumference fact fills a 40 by 40 picture that is black where x - 20 < 0.6 (y - 20). It runs CannyFilter.Process on it and, for rows 1 to 38, asserts only that at least one column is marked. That is a presence check. A filter that marks every pixel, or one that marks the border plus noise along the frame, satisfies it just as well as a correct one. The border's column on row y is 20 + 0.6 (y - 20). That gives 8 on row 0, 26 on row 30 and 8.6 on row 1, and it never comes near columns 0 or 39 on the rows that are checked. So I can demand that every marked pixel on an inner row lies within two columns of that line, while keeping the existing per-row presence assertion. An edge at column 0 on row 30 passes today and fails afterwards, because |0 - 26| is 26. Edges at columns 8 or 9 on row 1 are 0.6 and 0.4 from 8.6 and still pass.

In the drawn-band loop, the extracted points go through Assert.All with an InRange on x. xUnit's Assert.All succeeds on an empty collection. An empty result is only caught later and indirectly, when the reduced length is compared with 2. The message there would point at the reducer rather than at edge extraction. Asserting NotEmpty right before the All puts the failure where the fault is. After BSplineSmooth.Process the test goes straight to the cut point and never looks at the smoothed points. A straight border reduced to two end points lies within two pixels of edgeX. Any B-spline built on those control points stays inside their convex hull, so the same two-pixel window on x is a fair requirement for the smoothed points as well. I assert that too, with the same NotEmpty guard.

I considered counting edge pixels per row instead of bounding their columns. The count a correct Canny yields on a slanted step depends on the non-maximum suppression direction, and could be one or two. A column window states the rule the test cares about, that edges sit on the border, without tying it to those details. For the same reason I keep the tolerance at two columns, matching the two-pixel tolerance the band checks already use. I do not narrow it.

The new loop names its iteration variable column and filters with a lambda over c. This avoids clashing with the x already used in the presence lambda. The filter needs Where, and System.Linq is already imported. The comment above the slanted loop currently says only that every inner row must hold an edge pixel. It has to grow to state the position rule and the border formula, with its values on rows 0 and 30 matching the comment that builds the picture.

No check is dropped or loosened. Rows 0 and 39 stay skipped, and the marker cases, crop size, cut point bounds and the invalid outside crop are untouched. The new failure messages name both row and column, so a stray pixel is easy to locate.

@@ -51,13 +51,19 @@
             Assert.Equal((60, 150), (infos.width, infos.height));
             infos = CannyFilter.Process(infos, preset.cannyFilter);
             Vector2[] edges = CannyToVector.Process(marker, preset.cuttingPlane, infos, side);
-            // Every extracted point must lie on the drawn border, within two pixels of edgeX.
+            // Every extracted point must lie on the drawn border, within two pixels of edgeX, and
+            // there must be some, since Assert.All passes on an empty array.
+            Assert.NotEmpty(edges);
             Assert.All(edges, p => Assert.InRange(p.x, edgeX - 2 * pixel, edgeX + 2 * pixel));
             edges = ArtifactsRemover.Process(edges, preset.artifactsRemover);
             edges = PolylineReducer.Process(edges, preset.polylineReducer);
             // A straight vertical border reduces to its two end points.
             Assert.Equal(2, edges.Length);
             edges = BSplineSmooth.Process(edges, preset.bSplineSmooth);
+            // Smoothing stays inside the hull of the two end points, so no smoothed point may
+            // leave the two-pixel window around edgeX.
+            Assert.NotEmpty(edges);
+            Assert.All(edges, p => Assert.InRange(p.x, edgeX - 2 * pixel, edgeX + 2 * pixel));
             Vector2 cut = CuttingPlane.GetCuttingPoints(marker, preset, edges, true);
             Assert.InRange(cut.x, edgeX - 2 * pixel, edgeX + 2 * pixel);
             // The cut point stays at the marker's height of 100, within one unit.
@@ -75,8 +81,16 @@
         // are black. On row 0 it is x - 20 < -12, so only x 0 to 7 are black.
         for (int i = 0; i < 1600; i++) slanted.pixels[i] = i % 40 - 20 < 0.6f * (i / 40 - 20) ? Color.black : Color.white;
         bool[,] slantedEdges = CannyFilter.Process(slanted, preset.cannyFilter).cannyEdges;
-        // Rows 0 and 39 are skipped; every inner row must hold at least one edge pixel.
-        for (int y = 1; y < 39; y++) Assert.True(Enumerable.Range(0, 40).Any(x => slantedEdges[x, y]), "row " + y);
+        // Rows 0 and 39 are skipped; every inner row must hold at least one edge pixel, and every
+        // edge pixel on an inner row must lie within two columns of the border, whose column on
+        // row y is 20 + 0.6 (y - 20): 8 on row 0 and 26 on row 30.
+        for (int y = 1; y < 39; y++)
+        {
+            float borderX = 20 + 0.6f * (y - 20);
+            Assert.True(Enumerable.Range(0, 40).Any(x => slantedEdges[x, y]), "row " + y);
+            foreach (int column in Enumerable.Range(0, 40).Where(c => slantedEdges[c, y]))
+                Assert.True(Math.Abs(column - borderX) <= 2, "row " + y + ", column " + column);
+        }
     }
 
     [Fact]
